Entering several new persons in a row is slow. Every successful save closes the person window, so each one means opening it again and choosing the same person type, kind and group.

When adding a person, the user should also be able to save and go straight on to the next one in the same window. The personal details, title and photo should start fresh, while type, kind and group stay as chosen. Ordinary saving and the Enter key must work as they do now, and editing an existing person should not offer this. If anyone was saved this way, the window must still report success, even when it is then cancelled.

Today SaveBtn_Click does two jobs in one method. It validates the boxes and stores the person, then always finishes by setting DialogResult to OK and calling Close. There is no way to store a person and keep the window. Someone typing in a batch of suppliers has to reopen the form for each one, and because the load handler puts the title and kind boxes at index 0 and the group box on its first entry, has to pick the kind and group again too.

The need is for a second way out of a successful save, not a second save. I therefore split the method: the validating and storing part becomes SavePerson, which returns false when a box is rejected and true once the photo copy step is past. SaveBtn_Click keeps its name and signature and closes with OK only on true, so the existing button does what it does today.

I considered having the list window reopen the form in a loop instead. That would lose the chosen type, kind and group unless they were handed back somehow, and it would flicker between entries. It also pushes a data-entry convenience into a caller that only wants a yes or no. Keeping one window open and emptying it is smaller and keeps the chosen values for free.

The important part of the emptying is the state that is not a text box. SavePerson ends by setting personId to the stored number, so the handler must put it back to -1, or the next save would probably be treated as a change to the person just stored. pickedPhoto has to go back to an empty string as well, since otherwise the copy step would give the next person the previous one's picture. For the picture box I clear ImageLocation first and then assign the default Emp image, because clearing the location afterwards could leave the box blank.

Take a concrete case: the form is opened with -1, the user types the name "Test", picks a.jpg and the person gets number 8. Under the present lines personId becomes 8, a.jpg is copied to the photo path, DialogResult becomes OK and the window is gone. Under the new lines, using the new button, the same storing happens, and then personId is -1 again, pickedPhoto is empty, the name box is blank, and the cursor is in it on the first page. The second person is then entered as a new one and does not touch number 8.

Which values to keep is a judgement. Type, kind and group are what a batch usually has in common, so they stay. Title goes back to its blank first entry because it belongs to the individual. The group code box is left alone, since the logic part fills it from the selected group, which has not changed. Salary and insurance number are cleared like the other personal details. Because the kind is not touched, whichever boxes it governs should stay in their present state.

The result the window reports needs care. The person list opens the form with ShowDialog and compares the result with DialogResult.OK, presumably to decide whether to refresh. If the user stores two persons with the new button and then presses cancel, or closes the window by its corner, the plain result would be Cancel and the list could miss both rows. So I remember that something was stored and set DialogResult to OK in a FormClosing handler. That covers every way of closing a modal form. When nothing was stored this way, the handler leaves the result as it is.

The button makes sense only when adding, so the load handler hides it in the branch that runs when personId is not -1. AcceptButton stays saveButton, so Enter still stores and closes. The new button sits at 280 with a width of 90, which ends at 370 and fits inside the 390 client width without moving the other two.

A rejected box needs no special treatment. The message appears as before, SavePerson returns false, and neither handler goes further, so the typed values, the chosen photo and the open window all remain. A failure that throws during storing also never reaches the emptying, so nothing is wiped before it has been stored.

A test should store two persons through the new button on one form opened with -1 and check that two separate rows exist, with the second carrying the same kind and group. It should also check that the boxes are empty in between, and that closing by cancel afterwards gives OK. Further cases are that cancelling without storing still gives Cancel, that a rejected value keeps what was typed, and that a form opened for person 1 does not show the button.

@@ -48,6 +48,9 @@
         private readonly PictureBox photoPictureBox = new PictureBox { Location = new Point(20, 190), Size = new Size(120, 120), SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
         private readonly OpenFileDialog photoDialog = new OpenFileDialog { Filter = "Images|*.jpg;*.jpeg;*.png;*.bmp" };
         private readonly Button saveButton = new Button { Name = "saveButton", Text = "ذخیره", Size = new Size(80, 28) };
+        private readonly Button saveNewButton = new Button { Name = "saveNewButton", Text = "ذخیره و جدید", Size = new Size(90, 28) };
+        // Whether a person was saved while the form stayed open; the form then reports OK however it is closed.
+        private bool savedAny;
 
         public PersonAddForm(int id)
         {
@@ -113,7 +116,8 @@
 
             Button cancelButton = new Button { Text = "انصراف", Size = new Size(80, 28), Location = new Point(100, 355), DialogResult = DialogResult.Cancel };
             saveButton.Location = new Point(190, 355);
-            Controls.AddRange(new Control[] { tabs, saveButton, cancelButton });
+            saveNewButton.Location = new Point(280, 355);
+            Controls.AddRange(new Control[] { tabs, saveButton, saveNewButton, cancelButton });
             AcceptButton = saveButton;
             CancelButton = cancelButton;
             ClientSize = new Size(390, 395);
@@ -129,6 +133,8 @@
             selectPic.Click += btnSelectPic_Click;
             deletePic.Click += btnDeletePic_Click;
             saveButton.Click += SaveBtn_Click;
+            saveNewButton.Click += SaveNewBtn_Click;
+            FormClosing += OnFormClosingResult;
             Load += OnFormLoad;
             Load += kindComboBox_SelectedIndexChanged;
         }
@@ -154,6 +160,7 @@
             if (groupComboBox.Items.Count > 0) groupComboBox.SelectedIndex = 0;
             if (personId != -1)
             {
+                saveNewButton.Visible = false;
                 Dr = new OleDbCommand("SELECT * FROM Persons WHERE ID=" + personId, DatabaseHelper.MainConnection).ExecuteReader();
                 if (Dr.Read())
                 {
@@ -182,6 +189,42 @@
 
         private void SaveBtn_Click(object sender, EventArgs e)
         {
+            if (!SavePerson()) return;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        // Saves the person and keeps the form open for the next new one.
+        private void SaveNewBtn_Click(object sender, EventArgs e)
+        {
+            if (!SavePerson()) return;
+            savedAny = true;
+            StartNextPerson();
+        }
+
+        private void OnFormClosingResult(object sender, FormClosingEventArgs e)
+        {
+            if (savedAny) DialogResult = DialogResult.OK;
+        }
+
+        // Empties the form for a new person; the type, the kind and the group stay as they were chosen.
+        private void StartNextPerson()
+        {
+            personId = -1;
+            pickedPhoto = "";
+            photoPictureBox.ImageLocation = null;
+            photoPictureBox.Image = Properties.Resources.Emp;
+            titleComboBox.SelectedIndex = 0;
+            foreach (TextBox box in new[] { nameTextBox, lastNameTextBox, nationalCodeTextBox, mobileTextBox, codeTextBox, telTextBox,
+                faxTextBox, postalTextBox, economicTextBox, addressTextBox, salaryTextBox, insuranceTextBox })
+                box.Clear();
+            tabs.SelectedTab = mainPage;
+            nameTextBox.Focus();
+        }
+
+        // Validates the boxes and writes the person and the photo; false if a box was rejected.
+        private bool SavePerson()
+        {
             foreach (Control box in new Control[] { nameTextBox, lastNameTextBox, mobileTextBox, codeTextBox, salaryTextBox, nationalCodeTextBox, groupCodeTextBox })
             {
                 ValidateProEventArgs check = new ValidateProEventArgs(box);
@@ -189,7 +232,7 @@
                 if (!check.ValidateOK)
                 {
                     MessageBoxFa.Show(check.ErrorString, "توجه", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-                    return;
+                    return false;
                 }
             }
 
@@ -218,8 +261,7 @@
             personId = id;
             if (pickedPhoto != "" && pickedPhoto != PhotoPath)
                 File.Copy(pickedPhoto, PhotoPath, true);
-            DialogResult = DialogResult.OK;
-            Close();
+            return true;
         }
     }
 }
